The speed editor only ever writes speeds that the 8-bit slider can represent. An exact time typed into the popup is rounded to a slider step, and merely changing direction, or stopping and resuming, rounds a finely set stored speed too. Please keep the exact 16-bit speed, whether loaded or typed, until the user moves the slider, and use it for the label, the popup's starting value and the transmitted program. Moving the slider should still select that step's speed. A program loaded as stopped should keep writing 0 and resume at exactly 1000.

The program stores a 16-bit speed, but the element has no 16-bit state of its own. UpdateProgram starts by converting the slider's position with SpeedConvert.To16bit, and that result goes both to the label and to Program.Speed16bit. The slider runs from 1 to 254, so however fine the incoming speed is, what goes out is one of at most 254 step speeds, assuming the slider settles on whole positions as its 8-bit scale suggests.

That makes the popup less useful than it looks. The user double-taps the slider, types a time, and To16BitFromSeconds turns it into a 16-bit speed. The next line squeezes that through To8bit into ValueFromUser, and UpdateProgram expands it again. The precise value exists for one statement and is then lost. A popup built through CreateFor16Bit, with limits of 0.09 and 561, is clearly meant for entering values between slider steps.

The direction handler has the same loss in a less obvious form. It stores the new direction, works out whether the program is stopped, and calls UpdateProgram. The user has not touched the speed, yet the speed is rebuilt from the slider and written back. Stopping and resuming goes the same way, since a non-zero report from the direction view resumes with the slider's speed.

A counting argument shows this is real without knowing the conversion table. The speeds 1001 to 1255 are 255 distinct values and there are 254 positions, so at least two of them share a position and at least one cannot survive the round trip. For a stored 1234, the label first shows 1234, and a direction change then writes To16bit(To8bit(1234)), which is 1234 only if that happens to be a step. With the speed held separately, the same direction change writes 1234.

The cause is that the slider serves as both the control and the only store of the value. I want a separate held speed, with the slider reduced to showing the position that speed maps to. UpdateProgram then writes the held speed, and only a real slider movement replaces it with To16bit of the slider value. Raising the slider's resolution is the other route the code suggests, but that would alter how the control feels and what each position means, which nobody needs in order to keep a typed time.

The delicate part is events. Assigning the slider from code may raise ValueChanged, and the handler cannot tell that from a drag. If it always took the slider's speed, positioning the slider for a typed time would immediately overwrite that time with the rounded one. So I mark the period during which the element itself moves the slider, and the handler leaves the held speed alone while the mark is set. I clear it in a finally block, because the handler may transmit in the middle of the assignment and a failure there must not leave the slider permanently ignored.

I deliberately keep the handler calling UpdateProgram in both cases. Skipping it during positioning would be tidier, but it could remove a transmission that happens today when the slider is assigned. The held speed is set before the slider moves, so any such nested call writes the exact value. This relies on the slider raising its event synchronously from the setter, which is probably how it behaves but is worth confirming on CustomSlider.

Comparing the slider's value with To8bit of the held speed would avoid the mark, but it is weaker. If a conversion ever lands outside 1 to 254 and the slider clamps it, the two differ although nobody moved anything, and the exact speed is dropped. An explicit mark says what is meant. The two ways of assigning the slider also stay distinct: loading uses Value and the popup uses ValueFromUser, as they do now, because the control may treat them differently.

Stopped programs need care. For a stored 0, UpdateControls substitutes 1000 and parks the slider there, and UpdateProgram keeps writing 0 while the program is stopped. Both remain. What changes is resuming: today it writes To16bit(To8bit(1000)), and with the held speed it writes 1000 itself. That follows from the same rule, since the slider has not been moved, but it is a visible difference when 1000 is not exactly a step.

Writing the typed speed directly opens one new corner. A converted value of 0 would go straight into the program and be read as stopped, although the element considers it running. The popup's minimum of 0.09 probably rules this out, but I raise a 0 to 1 so that the reserved value cannot come from a typed time. The popup should also start from the held speed rather than the slider's; otherwise opening it on a finely set program and accepting would begin from an already rounded number.

Two comments stop being true and have to follow: the one saying that a non-zero report resumes at the slider's speed, and the one describing how the popup is seeded and its result reduced to the slider scale. The opening description should also explain why the speed is held apart from the slider. EditorTab creates this element with an index and itself, and that constructor call needs no change.

A test should use a speed that does not survive To8bit followed by To16bit, and first assert that it does not, so the case proves something. Loading it and changing direction must write it unchanged; stopping must write 0 and resuming must bring it back. A typed time must reach the program as To16BitFromSeconds gives it, with the label agreeing. After that, a user's slider move must write the step speed, and moving back to the earlier position must not revive the typed value. A program loaded with 0 must stay at 0 until resumed, then write 1000.

@@ -3,6 +3,11 @@
  * view, and converts with SpeedConvert in both directions. A Speed16bit of 0 means stopped: the
  * slider is disabled and parked at the position for 1000, the label shows the stop text, and
  * UpdateProgram keeps writing 0. Each change transmits the program.
+ *
+ * The slider has fewer positions than there are 16-bit speeds, so the exact speed is held apart from
+ * it in _speed16bit. The slider only shows the position that speed maps to. A loaded or typed speed
+ * is kept as it is, also through direction changes and stop and resume, until the user moves the
+ * slider, which selects the speed of the new position.
  */
 using Microsoft.Maui.Controls;
 
@@ -14,6 +19,12 @@
         private CustomSlider _slider;
         private SpeedDirectionView _direction;
         private bool _isStopped;
+        // The exact speed the program has, or resumes with when it is stopped. It can lie between
+        // two slider positions.
+        private int _speed16bit;
+        // True while this element moves the slider itself, so that a ValueChanged raised by the
+        // assignment is not mistaken for the user moving it.
+        private bool _isPositioningSlider;
 
         public SpeedElement(int elementIndex, IEditor editor) : base(elementIndex, editor)
         {
@@ -55,7 +66,8 @@
             if (speed16bit == 0)
                 speed16bit = 1000;
 
-            _slider.Value = SpeedConvert.To8bit(speed16bit);
+            // The stored speed is held exactly. The slider position may only approximate it.
+            HoldSpeed(speed16bit, false);
             UpdateLabel(speed16bit);
             UpdateSlider();
             _direction.IsVisible = _editor.Program.EffectId != 999;
@@ -68,12 +80,12 @@
 
         protected override void UpdateProgram()
         {
-            var speed = SpeedConvert.To16bit(_slider.Value);
+            // The held speed is written, not the slider's, so that a change of direction does not
+            // round the speed to a slider position.
+            UpdateSlider();
+            UpdateLabel(_speed16bit);
 
-            UpdateSlider();
-            UpdateLabel(speed);
-
-            _editor.Program.Speed16bit = _isStopped ? 0 : speed;
+            _editor.Program.Speed16bit = _isStopped ? 0 : _speed16bit;
             _editor.TransmitProgram();
         }
 
@@ -101,8 +113,33 @@
             _labels.Detail = _isStopped ?  Localization.Current.general_speed_stop : SpeedConvert.ToStringFrom16Bit(speed16bit);
         }
 
+        // Holds the exact speed and moves the slider to the position it maps to. fromUser selects
+        // the slider property used for values the user has entered.
+        private void HoldSpeed(int speed16bit, bool fromUser)
+        {
+            // The speed is set before the slider is assigned, so if that assignment raises
+            // ValueChanged, UpdateProgram already writes the exact speed.
+            _speed16bit = speed16bit;
+            _isPositioningSlider = true;
+            try
+            {
+                if (fromUser)
+                    _slider.ValueFromUser = SpeedConvert.To8bit(speed16bit);
+                else
+                    _slider.Value = SpeedConvert.To8bit(speed16bit);
+            }
+            finally
+            {
+                _isPositioningSlider = false;
+            }
+        }
+
         private void SliderValueChangedHandler(object sender, double e)
         {
+            // Only a move by the user replaces the held speed with that of the slider position.
+            if (!_isPositioningSlider)
+                _speed16bit = SpeedConvert.To16bit(_slider.Value);
+
             UpdateProgram();
         }
 
@@ -110,25 +147,27 @@
         {
             _editor.Program.Direction = direction;
             // The direction view reports a speed. A 0 from it stops the program, and any other
-            // value resumes using the slider's speed.
+            // value resumes using the held speed.
             _isStopped = speed16bit == 0;
             UpdateProgram();
         }
 
         private async void SliderDoubleTappedHandler()
         {
-            // The popup is seeded with the 16-bit speed for the slider position. Its result is
-            // converted from seconds to 16-bit and then to the 8-bit slider scale.
-            var speedValue = SpeedConvert.To16bit(_slider.Value);
-
+            // The popup is seeded with the held speed. Its result is converted from seconds to
+            // 16-bit and held exactly, and the slider moves to the position it maps to.
             var popup = TimeValueEntryPopup.CreateFor16Bit(Localization.Current.editor_speed,
-                speedValue, 0.09, 561d);
+                _speed16bit, 0.09, 561d);
             var result = await SelmerelNavigation.Current.ShowPopup(popup);
             if (result != PopupResult.OK)
                 return;
 
-            speedValue = SpeedConvert.To16BitFromSeconds(popup.GetSeconds());
-            _slider.ValueFromUser = SpeedConvert.To8bit(speedValue);
+            int speed16bit = SpeedConvert.To16BitFromSeconds(popup.GetSeconds());
+            // 0 is reserved for a stopped program, so a typed time never writes it.
+            if (speed16bit == 0)
+                speed16bit = 1;
+
+            HoldSpeed(speed16bit, true);
             UpdateProgram();
         }
     }
